Opening and closing a player screen each spell out the same steps by hand. The animator sequence is written once per direction, the ending of an animated close is written twice within the close path, and the test for whether to animate is repeated with only the flag differing. Anyone adjusting one copy has to find and match the others, and the explanation of why old callbacks are cleared sits beside only one of them. Have each shared step stated once, so the two directions cannot drift apart. Behaviour must stay exactly as it is, including the order of events and state changes.

The awkwardness here is repetition inside one pair of methods. Open and Close both drive an animator through the same opening moves: set the AnimHash.Open bool, call Update with 0f so the animator moves at once, reset the event handler, then register a callback for the state being entered. Only the bool value, the state name and the callback differ, yet the whole sequence is written out in each direction.

The close side repeats itself a second time. Its animator callback and its fade callback have identical bodies: clear Toggling, deactivate the GameObject, call Closed. Both branches also begin by setting Toggling to true. The path without animation contains the last two of those steps as well, so deactivating the object and calling Closed appears three times in a single method.

The cost is visible in the comments. The open path explains that ResetEvents is there so an interrupted close cannot hide the screen after it has reopened. The close path makes the same call with no explanation, although it protects against the mirrored situation, where an interrupted open would report itself finished during a close. A reader who starts in Close could easily take that call for tidying and move it after the registration, which would presumably discard the new callback.

I want one private method for the animator moves, taking whether the screen is opening. It does the bool, the zero-time update and the reset, in that order, and stops there. Each caller then registers its own state event on the next line. The comment about stale callbacks moves into that method and is worded for both directions, so it covers the close as well.

I consider passing the state name and a callback into that method too. It would make the callers one line shorter, but it forces me to choose a delegate type for the parameter, and AddStateEvent receives only lambdas today, so nothing at these call sites tells me which delegate it declares. Leaving the registration with the callers avoids that guess. A method that takes nothing and returns nothing converts to whatever delegate the existing parameterless lambdas convert to.

For the endings I use three small methods. FinishOpen clears Toggling and then invokes OnOpened. Hide deactivates the object and calls Closed. FinishClose clears Toggling and then calls Hide. The animator and fade branches of Close both hand FinishClose over as their callback, and the immediate branch calls Hide directly.

Hide and FinishClose stay separate for a reason. The immediate close today does not write Toggling at all. If an opening animation is running and something calls Close(false), Toggling keeps the value true after the screen is hidden. That looks questionable, but clearing it would be a change of behaviour inside a restructuring, and other code may read the property. I keep it as it is and say so in the summary on Hide, so that nobody merges the two methods by accident.

There is a similar trap on the open side. The immediate open and the animator callback both clear Toggling first and invoke OnOpened second. The fade callback does it the other way round: OnOpened runs while Toggling is still true. Routing the fade through FinishOpen would look like the natural last step, but a listener that reads Toggling would then get false instead of true. I leave that callback alone and put a short comment there giving the reason.

The condition is the remaining duplicate. Both methods test !animate || !toggleSequence.HasFlag(...), once with the Open flag and once with Close. A private ShouldAnimate takes the request and the direction and returns animate && HasFlag, and the callers negate it. By De Morgan that is the same test, and the short circuit survives: when animate is false, the flag is not consulted in either form.

Take a screen whose toggleSequence holds only the Open flag, and call Close(true). Today !animate is false and !HasFlag(Close) is true, so the immediate branch runs: the object is deactivated, Closed is called and the method returns. With the new form ShouldAnimate(true, Close) is true && false, which is false, and its negation sends the call into the same branch, where Hide performs the same two steps in the same order.

Now take Close(true) with the Close flag set and useAnimator true. At present Toggling becomes true, the bool goes to false, the animator is updated, old events are cleared and a "Close" callback is registered. When it fires, Toggling is false before the object is deactivated, and Closed comes last. In the new shape Toggling is set just above the branch instead of inside it, with nothing in between except the check of useAnimator, and MoveAnimator(false) followed by the registration of FinishClose gives the same sequence.

Setting Toggling above the branch in Close also makes it read in the same way for both the animator and the fade. The fade itself still runs to 0f over FadeDuration and still ends in the same three steps. CloseOnDeath keeps calling Close(true), so a death during an open screen takes whichever of these routes the flags select, as it does today.

Other screens derive from this class and override Open or Close, and at least one calls Closed itself, so the signatures and the protected virtual Closed must stay untouched. Hide calls Closed as an ordinary virtual call, which means overrides still run at the same point. All the new methods are private, so they add nothing to what subclasses can see and cannot clash with a member that one of them already declares.

A test should pin the orderings, since those are what a restructuring can quietly disturb. I would record Toggling inside an OnOpened listener for an immediate open and an animator open, expecting false, and for a fade, expecting true. For closing I would check that the object is inactive by the time Closed runs on every route, and that Close(false) during a running open leaves Toggling at true. One more case should open, close and reopen before the close state is reached, and confirm that the earlier close callback never hides the screen.

@@ -95,7 +95,7 @@
             gameObject.SetActive(true);
 
             // If we are not animating or we don't flag to animate when opening. Invoke the open complete event and return
-            if (!animate || !toggleSequence.HasFlag(ToggleSequenceType.Open))
+            if (!ShouldAnimate(animate, ToggleSequenceType.Open))
             {
                 // Without an animation the alpha is forced to 1, since an earlier fade out may
                 // have left it at 0.
@@ -103,8 +103,7 @@
                 {
                     canvasGroup.alpha = 1f;
                 }
-                Toggling = false;
-                OnOpened?.Invoke();
+                FinishOpen();
                 return;
             }
             
@@ -114,20 +113,8 @@
             // If we are using an animator, set our animator animation bool to true
             if (useAnimator)
             {
-                animator.SetBool(AnimHash.Open, true);
-                
-                // Update the animator to move to the desired state
-                animator.Update(0f);
-                
-                // Clears callbacks from an earlier toggle, so an interrupted close cannot later
-                // hide the screen after it has reopened.
-                animatorEventHandler.ResetEvents();
-                
-                animatorEventHandler.AddStateEvent("Open", () =>
-                {
-                    Toggling = false;
-                    OnOpened?.Invoke();
-                });
+                MoveAnimator(true);
+                animatorEventHandler.AddStateEvent("Open", FinishOpen);
             }
             // Otherwise, set our canvas feed in
             else
@@ -139,6 +126,8 @@
                     canvasGroup.alpha = 0f;
                 }).OnComplete(() =>
                 {
+                    // Not FinishOpen, since after a fade OnOpened runs before Toggling is cleared
+                    // and listeners may read it.
                     OnOpened?.Invoke();
                     Toggling = false;
                 });
@@ -154,47 +143,27 @@
             Opened = false;
 
             // If we are not going to animate or we don't flag to animate when closing. Completely close and return
-            if (!animate || !toggleSequence.HasFlag(ToggleSequenceType.Close))
+            if (!ShouldAnimate(animate, ToggleSequenceType.Close))
             {
                 // Without animation the screen is deactivated and Closed runs at once, before
                 // Close returns.
-                gameObject.SetActive(false);
-                Closed();
+                Hide();
                 return;
             }
+
+            // Set that we are toggling
+            Toggling = true;
 
             // If we are using an animator, set our animator animation bool to false
             if (useAnimator)
             {
-                Toggling = true;
-                
-                animator.SetBool(AnimHash.Open, false);
-
-                // Update the animator to move to the desired state
-                animator.Update(0f);
-                
-                animatorEventHandler.ResetEvents();
-                
-                animatorEventHandler.AddStateEvent("Close", () =>
-                {
-                    Toggling = false;
-                    
-                    gameObject.SetActive(false);
-                    Closed();
-                });
+                MoveAnimator(false);
+                animatorEventHandler.AddStateEvent("Close", FinishClose);
             }
             // Otherwise, set our canvas feed out
             else
             {
-                Toggling = true;
-                
-                canvasGroup.DOFade(0f, FadeDuration).OnComplete(() =>
-                {
-                    Toggling = false;
-                    
-                    gameObject.SetActive(false);
-                    Closed();
-                });
+                canvasGroup.DOFade(0f, FadeDuration).OnComplete(FinishClose);
             }
         }
 
@@ -207,6 +176,56 @@
         /// Always animates the close, whatever the caller last asked for.
         /// </summary>
         protected void CloseOnDeath(AttackType attackType) => Close(true);
+
+        /// <summary>
+        /// Whether a toggle plays out over time. The caller has to ask for it and the screen has to
+        /// be flagged to animate in that direction.
+        /// </summary>
+        private bool ShouldAnimate(bool animate, ToggleSequenceType direction)
+        {
+            return animate && toggleSequence.HasFlag(direction);
+        }
+
+        /// <summary>
+        /// Sends the animator towards its open or closed state. The caller adds the event for that
+        /// state afterwards, since earlier events are cleared here.
+        /// </summary>
+        private void MoveAnimator(bool open)
+        {
+            animator.SetBool(AnimHash.Open, open);
+
+            // Update the animator to move to the desired state
+            animator.Update(0f);
+
+            // Clears callbacks from an earlier toggle, so an interrupted one cannot finish later,
+            // such as a close hiding the screen after it has reopened.
+            animatorEventHandler.ResetEvents();
+        }
+
+        private void FinishOpen()
+        {
+            Toggling = false;
+            OnOpened?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends an animated close, whether it ran through the animator or the fade.
+        /// </summary>
+        private void FinishClose()
+        {
+            Toggling = false;
+            Hide();
+        }
+
+        /// <summary>
+        /// Deactivates the screen and reports it closed. Toggling is left as it is, because a close
+        /// without animation does not touch it.
+        /// </summary>
+        private void Hide()
+        {
+            gameObject.SetActive(false);
+            Closed();
+        }
     }
 
     [System.Serializable]
